Enum values marked with [Flags] lose their translated text as soon as more than one flag is set. A single value such as Read shows its Description, but Read | Write shows the raw identifiers "Read, Write", because no single member carries that combined name. Any label bound to a flags setting therefore falls back to code names once the user picks several options. Combined flag values should show each member's Description, in the same order and with the same ", " separator that ToString already uses. Members without a Description should still show their own name, and all other values should keep today's text.

Today GetDescription turns the value into its ToString text and asks the enum type for a member with exactly that name. If the member exists and has a DescriptionAttribute, that text is returned. Otherwise a second lookup through GetField runs against the same name. As the comment above it says, that lookup can only succeed where the first one already has, so it adds nothing. In the end the method returns the ToString text unchanged.

The gap is with [Flags] enums. For a combined value, Enum.ToString produces a comma-separated list of member names such as "Read, Write". GetMember("Read, Write") returns an empty array and GetField returns null. The result is the identifier list, even when every part has a Description. The existing comment already notes that a combined flags value "falls through to the plain ToString result". That is the behaviour I want to change. Localised labels are set straight from this method (m_TextComponent.text = StringEnum.GetDescription(ID)), so a flags setting would show code names in the UI.

To fix it, I first try the whole ToString text as a member name, exactly as now. Only if that finds no description do I split the text on ", " and look up each part on its own. Parts that have a Description are swapped for it. Parts without one keep their name, matching the method's existing fallback for single values. The parts are joined again with ", ", so the order and separator are the ones ToString chose. I am not reordering or reformatting what the framework emits.

Another option would be to read the enum's underlying bits and rebuild the set of flags myself with Enum.GetValues and HasFlag. That duplicates what ToString already decides: which named values cover the bits, how composite members are preferred, and when leftover bits make it print a plain number. Splitting the ToString output keeps the result consistent with what callers see today when there is no Description. Enum member names cannot contain commas, so splitting on ", " cannot break a real name apart.

The per-name lookup moves into a private helper that the single-value path and each part share. I use a Try pattern with an out parameter instead of returning null for "not found". A DescriptionAttribute built with a null text is then still returned as null, exactly as now, and is not mistaken for a missing attribute. The redundant GetField block goes away, since the helper covers the only case it ever handled. The comments describing the fallback have to be rewritten, because they would otherwise claim that combined flags fall through to ToString.

Edge cases. A single named value behaves exactly as before. A value with no named member, such as (Opt)64 on an enum without that bit, gives ToString "64". There is no comma, so Split yields one part and the method returns "64" as today. If a combined value also contains bits that no member covers, ToString on a flags enum prints the whole number instead of a list, so that case also stays numeric. A negative number like "-1" has no ", " and is untouched. Non-enum structs still hit the ArgumentException before any of this runs.

Example: given [Flags] enum Opt { [Description("Load")] Read = 1, [Description("Save")] Write = 2, Exec = 4 }. Today Opt.Read gives "Load", Read | Write gives "Read, Write", and Read | Exec gives "Read, Exec". With the new lines Opt.Read still gives "Load", Read | Write gives "Load, Save", and Read | Exec gives "Load, Exec". In the last case Exec keeps its name because it has no Description. A member declared with its own name for a combination, such as ReadWrite = 3 with a Description, is what ToString prints for that value, so its own Description wins on the first lookup.

Tests should pin down the single-value case, the fully described combination, the partly described combination, an undefined numeric value on both a flags and a plain enum, and a combination that matches a named composite member. The header comment and the method's summary should also say that combined flags are supported, so readers of the localisation code know what to expect.

@@ -6,6 +6,7 @@
  * 
  * 使用目的:
  * enumのDescriptionAttributeに設定した値を引っ張り出す
+ * [Flags]の列挙型で複数の値を組み合わせた場合は、各値のDescriptionを", "でつないで返す
  * 
  * ※参考
  * http://www.atmarkit.co.jp/fdotnet/csharptips/066enumdescription/enumdescription.html
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 列挙型の値から定義したテキストを取得する
+    /// (組み合わせたFlagsの値は各値のテキストを", "でつなぐ)
     /// </summary>
     /// <typeparam name="T"></typeparam> 
     /// <param name="enumerationValue"></param>
@@ -32,11 +34,50 @@
                 "enumerationValue");
         }
 
+        string text = enumerationValue.ToString();
+
         //Tries to find a DescriptionAttribute for a potential friendly name
         //for the enum
-        MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-        // ToString of a value with no named member (for example a cast number, or a combined flags
-        // value) finds no member, so the lookup falls through to the plain ToString result.
+        string description;
+        if (TryGetMemberDescription(type, text, out description))
+        {
+            return description;
+        }
+
+        // A combined flags value is rendered by ToString as "Name1, Name2"; no single member has
+        // that name, so each part is looked up on its own and joined back in the same order.
+        // Member names never contain commas, and a value with no named member (for example a
+        // cast number) has no separator, so it falls through to the plain ToString result.
+        string[] parts = text.Split(new string[] { ", " }, StringSplitOptions.None);
+        if (parts.Length > 1)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string partDescription;
+                if (TryGetMemberDescription(type, parts[i], out partDescription))
+                {
+                    parts[i] = partDescription;
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Without a Description the enum name itself is shown, so a missing translation shows the
+        // identifier rather than failing.
+        return text;
+
+    }
+
+    /// <summary>
+    /// 指定した名前のメンバーに設定されたDescriptionを取得する
+    /// </summary>
+    /// <param name="type">列挙型</param>
+    /// <param name="name">メンバー名</param>
+    /// <param name="description">見つかったDescription</param>
+    /// <returns>DescriptionAttributeが見つかった場合はtrue</returns>
+    private static bool TryGetMemberDescription(Type type, string name, out string description)
+    {
+        MemberInfo[] memberInfo = type.GetMember(name);
         if (memberInfo != null && memberInfo.Length > 0)
         {
             object[] attrs = memberInfo[0].GetCustomAttributes(
@@ -46,27 +87,13 @@
             if (attrs != null && attrs.Length > 0)
             {
                 //Pull out the description value
-                return ((DescriptionAttribute)attrs[0]).Description;
+                description = ((DescriptionAttribute)attrs[0]).Description;
+                return true;
             }
         }
 
-        //If we have no description attribute, just return the ToString of the enum
-        FieldInfo fieldInfo = enumerationValue.GetType().GetField(enumerationValue.ToString());
-
-        // Repeats the member lookup through GetField; it only returns something the first lookup
-        // would already have returned.
-        if (fieldInfo != null)
-        {
-            DescriptionAttribute[] DescriptionAttributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (DescriptionAttributes != null && DescriptionAttributes.Length > 0) {
-                //Pull out the description value
-                return DescriptionAttributes[0].Description;
-            }
-        }
-        // Without a Description the enum name itself is shown, so a missing translation shows the
-        // identifier rather than failing.
-        return enumerationValue.ToString();
-
+        description = null;
+        return false;
     }
 
 }
